The verification options form can silently change saved settings. If a channel's null method has no file behind it any more, or is empty, the null method dropdown may have no entry for it. If a stored temperature or pressure sensor is no longer known, its dropdown has nothing to select either. A user who opens the form to change one number can then save a different null method or lose the sensor reference. Each of these dropdowns should always offer the stored value and, for an unknown sensor, show that it is unknown and which id it has. Other choices and their order should stay as they are.

The form is an edit model over stored settings, so the least it owes the user is that saving without touching a field leaves that field alone. For three fields the dropdown breaks this promise, because the list of choices can lack the value that is stored. The fields are the null method, the temperature sensor and the pressure sensor. The cause is the same each time: choices are built from what exists now, and the stored value is only compared against them.

The null method is the plainest case. NullMethodSelectList draws on Methods, and Methods starts from the current Method only, with an empty string standing in for null. The comment there says it outright: a NullMethod with no matching file has no entry of its own. The main method is protected from a vanished file, while its sibling field is not, although both are stored names of the same sort.

Take Method "Main", NullMethod "Blank", and method files for Main and Purge. Today the null method list holds Main and Purge, and nothing in it equals "Blank". A browser showing a plain dropdown without a matching option normally settles on the first one, so the form probably shows Main and posts Main. With the new lines the list holds Blank, Main and Purge, and the stored name has an option that can be matched.

An empty NullMethod suffers in the same way, and that is probably the more common situation. With Method "Main" and the same two files, the present list again has only Main and Purge, so a channel that uses no null method cannot show that. Once the stored value is added, the empty string becomes a choice, and it sorts ahead of the names. I treat a null NullMethod as empty, which is how Methods already treats a null Method.

The sensor lists have the equivalent gap. Both getters build one item per known sensor, put a "none" item with Guid.Empty in front, and look for the marked item with Find. If the id is neither empty nor in Sensors, nothing is marked, Find returns null, and the SelectList gets a null selected value. The "none" entry is then first in line, so saving the form probably turns a reference to an unknown sensor into no sensor at all.

With a single known sensor called "T1" and a TemperatureSensorId that belongs to some other sensor, the present getter returns two items, "none" and T1, with no selected value. The new code returns three: "none", T1, and a last entry whose value is the stored id and which is selected. When the stored id is T1's own, or Guid.Empty, one of the first two is marked, the extra entry is not created, and the result matches today's.

For the label of that last entry I want two things. It has to read as unknown, and it has to say which sensor is meant, since a user who sees only a placeholder cannot follow it up. GetSourceName already supplies "<??>" for an id it cannot resolve, so I reuse it and put the id in brackets after it. That keeps the dropdown in step with the displayed sensor name and needs no new resource text, which would have to be translated and would reach outside this class.

The two sensor getters are copies of each other apart from the property they compare with. Writing the new rule into both would leave two places to keep in agreement, and they could drift apart quietly. I would rather move the construction into one private method that takes the selected id, and have each getter pass its own property. Being a private method, it also stays out of model binding and serialization, which a new public property would not by default.

For the null method, the tempting shortcut is to put NullMethod into Methods itself. I decide against it, because Methods also feeds the main method dropdown, and a missing null method would then be offered as a main method. That changes a list nobody needs changed. Adding the value inside NullMethodSelectList keeps the effect where it belongs. Methods builds a new HashSet each time it is read, so adding to the returned set alters nothing that another reader holds.

Another option would be to leave the lists alone and have the save action restore the old value when the posted one looks wrong. That cannot work reliably, since a posted Guid.Empty may be a deliberate choice of "none" and a posted method name is always plausible. Only the form knows the difference, and it can express it only if the stored value is among the options. I also do not want to drop unknown references on load, because a sensor may come back, or the list may have been incomplete.

The extra entry depends on the current property value, so it follows what is posted. If the user picks "none" or T1 and the form is shown again from that posted model, the unknown sensor is no longer offered. I think that is acceptable: the user has moved away from it on purpose, and loading the form afresh before saving brings it back. The controller assigns Sensors to the posted model before going on, so known ids should resolve there as well. Whether saving accepts an id outside the known sensors still has to be checked.

Serialization deserves a look, because the controller switches SerializationMode on for both the posted model and the old one. The null method getter returns an empty list before it reaches the new lines in that mode, so nothing changes there. The sensor getters have no such exit today and I add none, so a serialized model with an unknown sensor id carries one more item in that list, and a selected value where there was null. Models whose ids are empty or known serialize their sensor lists as before.

Ordering should not surprise anyone. The "none" entry stays first and the known sensors keep the order of the Sensors list, with the unknown one at the end, so no existing option moves. In the null method list the added name goes through the same OrderBy as the rest. The set ignores a name that is already present, so a NullMethod that does have a file gives the same list as now. Names differing only in case count as different, which matches how the set treats Method.

Tests should pin the unknown sensor for both fields: the last item carries the stored id, its text contains that id, and SelectedValue equals it. Beside that, a known id and Guid.Empty should each give exactly the known sensors plus "none". For methods, a NullMethod without a file should appear in its own list and be absent from MethodSelectList, and an empty one should yield an empty choice. No provider is needed for these, since Methods then holds only the current Method.

@@ -4,7 +4,9 @@
  * numeric settings and two sensor references. It supplies dropdowns for channel, method, null
  * method and both sensors. Method choices come from `.mtd` files under the optional info
  * provider's path, as in FlowMethodViewModel. Sensor dropdowns and names are resolved against the
- * Sensors list given at construction, with Guid.Empty standing for no sensor.
+ * Sensors list given at construction, with Guid.Empty standing for no sensor. The method and sensor
+ * dropdowns always hold an entry for the stored value, even when its file or sensor is gone, so
+ * that saving the form does not replace it unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +108,8 @@
             get
             {
                 // Starts from the current Method, or an empty string when it is null, so the saved
-                // value is always among the choices.
+                // value is always among the choices. NullMethod is added by NullMethodSelectList
+                // alone, so a missing null method is not offered as the main method.
                 var items = new HashSet<String> {Method ?? ""};
                 if (VeltatecInfoProvider != null)
                 {
@@ -119,6 +122,46 @@
                 }
                 return items;
             }
+        }
+
+        /// <summary>
+        /// Choices for one sensor field: the "none" entry first, then every sensor in Sensors. An
+        /// id that is neither empty nor in Sensors gets an entry of its own at the end, so posting
+        /// the form keeps the stored reference instead of falling back to "none".
+        /// </summary>
+        private SelectList BuildSensorSelectList(Guid selectedId)
+        {
+            // Each sensor posts its Guid as a string, and Selected marks the one matching
+            // selectedId.
+            var items = Sensors
+                .Select(x => new SelectListItem
+                {
+                    Text = x.Name,
+                    Value = x.Id.ToString(),
+                    Selected = (x.Id == selectedId)
+                })
+                .ToList();
+            // A "none" entry carrying Guid.Empty is placed first and selected when no sensor
+            // is set.
+            items.Insert(0, new SelectListItem
+            {
+                Text = Resources.Resources.SensorNone,
+                Value = Guid.Empty.ToString(),
+                Selected = selectedId == Guid.Empty
+            });
+            // Nothing marked means the stored sensor is unknown. GetSourceName gives "<??>" for
+            // it, and the id is appended to tell which sensor is meant.
+            if (!items.Any(x => x.Selected))
+            {
+                items.Add(new SelectListItem
+                {
+                    Text = $"{GetSourceName(selectedId)} ({selectedId})",
+                    Value = selectedId.ToString(),
+                    Selected = true
+                });
+            }
+            // At least one item is marked by now, so Find always has a result.
+            return new SelectList(items, "Value", "Text", items.Find(x => x.Selected).Value);
         }
 
         public SelectList ChannelSelectList
@@ -172,10 +215,13 @@
                 {
                     return new SelectList(new List<KeyValuePair<String, String>>());
                 }
-                // Draws on the same Methods set as MethodSelectList, which contains the current
-                // Method but not NullMethod. A NullMethod with no matching file therefore has no
-                // entry of its own.
-                return new SelectList(Methods
+                // Draws on the same Methods set as MethodSelectList and adds the current
+                // NullMethod, or an empty string when it is null, so the saved value has an entry
+                // even without a matching file. Methods returns a new set on every access, so the
+                // addition stays local to this list.
+                var items = Methods;
+                items.Add(NullMethod ?? "");
+                return new SelectList(items
                         .OrderBy(x => x)
                         .Select(x => new SelectListItem
                         {
@@ -192,28 +238,7 @@
         {
             get
             {
-                // Each sensor posts its Guid as a string, and Selected marks the one matching
-                // TemperatureSensorId.
-                var items = Sensors
-                    .Select(x => new SelectListItem
-                    {
-                        Text = x.Name,
-                        Value = x.Id.ToString(),
-                        Selected = (x.Id == TemperatureSensorId)
-                    })
-                    .ToList();
-                // A "none" entry carrying Guid.Empty is placed first and selected when no sensor
-                // is set.
-                items.Insert(0, new SelectListItem
-                {
-                    Text = Resources.Resources.SensorNone,
-                    Value = Guid.Empty.ToString(),
-                    Selected = TemperatureSensorId == Guid.Empty
-                });
-                // The selected value comes from the marked item. If TemperatureSensorId is neither
-                // empty nor in Sensors, no item is marked, Find returns null, and nothing is
-                // preselected.
-                return new SelectList(items, "Value", "Text", items.Find(x => x.Selected)?.Value);
+                return BuildSensorSelectList(TemperatureSensorId);
             }
         }
 
@@ -221,24 +246,7 @@
         {
             get
             {
-                // Same construction as the temperature list, matched against PressureSensorId.
-                var items = Sensors
-                    .Select(x => new SelectListItem
-                    {
-                        Text = x.Name,
-                        Value = x.Id.ToString(),
-                        Selected = (x.Id == PressureSensorId)
-                    })
-                    .ToList();
-                // Leading "none" entry with Guid.Empty, selected when PressureSensorId is empty.
-                items.Insert(0, new SelectListItem
-                {
-                    Text = Resources.Resources.SensorNone,
-                    Value = Guid.Empty.ToString(),
-                    Selected = PressureSensorId == Guid.Empty
-                });
-                // Null selected value when PressureSensorId names no known sensor.
-                return new SelectList(items, "Value", "Text", items.Find(x => x.Selected)?.Value);
+                return BuildSensorSelectList(PressureSensorId);
             }
         }
 
